On the enterprise edit screen, the representative and ADV lists only ever offer employees whose Parti is false. Someone who opens an older client still tied to an employee who has left, or who needs to record one, cannot pick that person, and nothing on the screen can widen the choice. Please let the user ask for departed employees from the open screen, through a command named ShowSalaries_PartisCommand that the page can bind to. Both lists should then include them, after the employees still present. Until it is used, both lists must keep today's content and order.

The two employee lists are each filled by a small load task that queries SalarieDataStore, keeps the rows where Parti is false and assigns the result to Client_List_Salarie_Representant or Client_List_Salarie_ADV. The condition is fixed inside each lambda, and the lambda is the only piece of this code that applies it. There is no input that could relax it, and no way to run the same load again once the screen is open. That is the whole cause of the gap: the rows come back from the store, and the filter then discards them for good.

Hiding departed employees is a sensible default, because most of the time a user assigns someone who still works there. So I do not want to drop the filter or mix everyone together for all screens. What I want is an explicit request by the user, kept per view model, which starts in the off position. The view models created for clients, suppliers, carriers and the other modules then open with the same employee lists as they do today, and no constructor needs another argument.

A constructor option is the obvious alternative, but it puts the decision in the wrong hands. The page view models build this object before anyone has looked at the record, while the need only shows up once the user sees that the right person is absent. A command fits better. This class already sets its commands up in InitializeMoreCommands, so one more initializer call there follows the existing pattern, and ReactiveUI and System.Reactive are already imported.

For the loads to run a second time, their bodies have to leave the lambdas. The VAT lists already show how: LoadTVA_Client is a protected helper that fetches, shapes and assigns. I give each employee list a helper of the same form, LoadSalarie_Representant and LoadSalarie_ADV, and the registered tasks simply await them. The command sets a private flag and awaits the same two helpers, so the opening load and the later one cannot drift apart in how they filter.

It is tempting to use one query and hand the same result to both properties. The present comment says that the ADV list is queried separately so that it gets its own List instance, and I keep that. Each helper ends in its own ToList, so the two properties never share a list object.

Order matters once both kinds of employee appear together. I sort descending on whether Parti is false, which puts present employees first and everyone else after them. LINQ's ordering is stable, so within each group the store's order survives. Take three rows in the order A with Parti false, B with Parti true, C with Parti false. The present code gives A, C. The new code also gives A, C when the screen opens, because every kept row has the same sort key and nothing moves. After the command runs, both lists become A, C, B.

If Parti happens to be nullable, a row with no value fails the comparison with false today and is left out. It stays out by default and joins the trailing group once the user asks for departed employees. That seems right to me: such a row is not known to be present, so it should not sit among those who are, yet it should be reachable. When the store holds no departed employee at all, the command just reloads the same rows in the same order.

Timing deserves some care, since the command could be triggered while the opening load is still waiting on the store. The command sets the flag before its own loads start, and each helper reads the flag only while it filters, after the store has answered. A late opening load therefore also includes departed employees instead of replacing the wider list with the narrow one. Running the command twice is harmless, as the flag stays true and the lists are rebuilt with the same rule.

I make the request one-way rather than a toggle. Switching back would remove a departed employee whom the user may just have chosen, and a bound selector could well clear the selection when its item disappears. Going only from the narrow list to the wide one avoids that trap, and reopening the screen gives the short list again. The page still needs a button bound to the command, and it has to be checked that the selector keeps its current value when its list is replaced; the list properties probably raise change notifications, since they are already filled asynchronously.

A test should feed the store a mix like the one above and pin down three things: both lists hold only A and C after the normal load, both hold A, C, B in that order after ShowSalaries_PartisCommand has run, and the two properties are still distinct instances. A further case worth having runs the command before the registered loads finish and checks that B is still there at the end.

@@ -4,7 +4,8 @@
  * registers one lambda per list with AddLoadListTask; each lambda reads a data store through
  * DataAccessService.Current and assigns a list property. The lists fall into three groups: general
  * ones, Client_ ones and Fournisseur_ ones, plus a transport VAT list. The three LoadTVA helpers
- * build VAT rate lists that gain an extra "TVA Article" entry before sorting. Initialize_2_NNAsync
+ * build VAT rate lists that gain an extra "TVA Article" entry before sorting. The two LoadSalarie
+ * helpers leave out departed employees until ShowSalaries_PartisCommand runs. Initialize_2_NNAsync
  * loads the article and excluded-article lists for AssociatedItem, and InitializeMoreCommands
  * creates the screen's commands.
  */
@@ -93,18 +94,12 @@
 
             AddLoadListTask(async () =>
             {
-                var res_1 = await DataAccessService.Current.SalarieDataStore.GetViewItemsAsync(force: false);
-                // Only employees whose Parti is false are offered as representatives.
-                this.Client_List_Salarie_Representant = res_1.Where(x => x.Parti == false).ToList();
-            });
-
-            AddLoadListTask(async () =>
-            {
-                var res_2 = await DataAccessService.Current.SalarieDataStore.GetViewItemsAsync(force: false);
-                // The store is queried again and filtered the same way as the representative list.
-                // This gives the ADV list its own List instance, separate from the representative
-                // list.
-                this.Client_List_Salarie_ADV = res_2.Where(x => x.Parti == false).ToList();
+                await LoadSalarie_Representant();
+            });
+
+            AddLoadListTask(async () =>
+            {
+                await LoadSalarie_ADV();
             });
 
             AddLoadListTask(async () =>
@@ -248,13 +243,58 @@
             Client_List_Taux_TVA = Client_List_Taux_TVA.OrderByDescending(x => x.Code).ToList();
         }
 
+        // True once the user has asked for departed employees. The LoadSalarie helpers read it after
+        // the store has answered, so a load already under way takes it into account too.
+        private bool _salaries_Partis_Inclus;
+
+        /// <summary>
+        /// Adds the departed employees to the representative and ADV lists of the open screen.
+        /// </summary>
+        public ReactiveCommand<Unit, Unit> ShowSalaries_PartisCommand { get; private set; }
+
+        /// <summary>
+        /// Only employees whose Parti is false are offered as representatives, unless departed ones
+        /// were asked for. Those then come after the employees still present.
+        /// </summary>
+        protected async Task LoadSalarie_Representant()
+        {
+            var salaries = await DataAccessService.Current.SalarieDataStore.GetViewItemsAsync(force: false);
+            Client_List_Salarie_Representant = salaries
+                .Where(x => _salaries_Partis_Inclus || x.Parti == false)
+                .OrderByDescending(x => x.Parti == false)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Queries the store again and filters the same way as LoadSalarie_Representant. This gives
+        /// the ADV list its own List instance, separate from the representative list.
+        /// </summary>
+        protected async Task LoadSalarie_ADV()
+        {
+            var salaries = await DataAccessService.Current.SalarieDataStore.GetViewItemsAsync(force: false);
+            Client_List_Salarie_ADV = salaries
+                .Where(x => _salaries_Partis_Inclus || x.Parti == false)
+                .OrderByDescending(x => x.Parti == false)
+                .ToList();
+        }
+
+        private void InitializeShowSalaries_PartisCommand()
+        {
+            ShowSalaries_PartisCommand = ReactiveCommand.CreateFromTask(async () =>
+            {
+                _salaries_Partis_Inclus = true;
+                await LoadSalarie_Representant();
+                await LoadSalarie_ADV();
+            });
+        }
+
 
 
 
         /// <summary>
         /// Command setup runs in groups: add, duplicate, remove and update for contacts, addresses
-        /// and bank details; the two article imports; logo browsing; and single remove commands for
-        /// groups and subcontracted carriers.
+        /// and bank details; the two article imports; logo browsing; single remove commands for
+        /// groups and subcontracted carriers; and the display of departed employees.
         /// </summary>
         protected override void InitializeMoreCommands()
         {
@@ -280,6 +320,8 @@
             InitializeRemoveGroupeCommand();
 
             InitializeRemoveTransporteur_Sous_TraitanceCommand();
+
+            InitializeShowSalaries_PartisCommand();
 
             // Also sets up the CreditSafe report command.
             InitializeShowReportCreditSafeCommand();
